A five-target delivery job can get stuck. Activecel shows only `cel1` to `cel5` and leaves `cel6` to `cel8` as they were, yet the job does not finish until all eight are inactive. If any of the last three is still showing, the player completes the job and `finishJob` never appears.

Starting a job should leave exactly its own targets showing, five for `car` 1 and eight for `car` 2, with any others hidden. The job should finish once those targets are done, whatever state the others are in. Everything else about starting, cancelling and finishing stays the same.

The two job variants differ in how many targets they use, but only the start methods know that. Activecel switches on `cel1` to `cel5`, sets `activerabota` and stores 1 in `car`. Activecel2 does the same for all eight and stores 2. Update then ignores the variant: its condition requires all eight objects to be inactive in the hierarchy before it clears `activerabota` and shows `finishJob`. The comment above that condition admits that a five-target job needs `cel6` to `cel8` inactive and that Activecel does not see to it.

So the five-target job rests on a precondition that nobody establishes. It holds if the scene starts with the last three targets hidden and every eight-target job is finished or cancelled before a five-target one begins. It fails if one of those objects is saved as active in the scene. It also fails if Activecel is called while an eight-target job is under way, because neither start method checks `activerabota`. The header comment says the panels open only when no job is running, but a panel that is already open is probably still able to start a job, so I do not want to lean on that.

Take a concrete case. Activecel2 runs, the player clears `cel1` to `cel6`, and then Activecel runs. Today `cel1` to `cel5` come back, `cel7` and `cel8` are still showing, and `car` is 1. The player clears the five targets, but the condition still sees `cel7` active, so `activerabota` stays true and `finishJob` stays hidden. With the new behaviour, Activecel shows the first five and hides `cel6`, `cel7` and `cel8`. Once the five are cleared, the next Update clears `activerabota` and shows `finishJob`.

The smallest remedy is three more SetActive(false) calls in Activecel. That repairs the start, but leaves Update demanding eight for a job of five, so anything that switches on `cel6` during the job would still block it. The opposite half-measure, changing only the condition, would let the job finish while stray targets stay on show that have nothing to do with it. I want both sides to agree on which targets belong to a job, so the two counts become named constants used both when starting and when checking.

For access by number I prefer a small switch over the existing public fields. Replacing the fields with a public array would read better, but `cel1` to `cel8` are public and most likely assigned in the Inspector, so renaming or collapsing them would lose those references. Building a private array in Awake is tempting too, yet the delivery tests construct a Pochta through their own helper, and Awake may well not run there. A fresh array in every Update would create garbage on each frame of a job. GetCel has none of these problems and always follows the current field values.

ShowCels then covers all three public methods. It walks numbers 1 to 8 and sets each target active when its number is within the count. Activecel passes five, Activecel2 passes eight, and DeaActivecel passes zero, which hides everything just as its eight separate calls do now. The order remains `cel1` first, and the flag and `car` assignments stay after the targets are set, so anything reacting to a target being enabled sees them in the same sequence as before.

In Update the count comes from `car`, which the start methods already maintain, so no second field has to be kept in step. I treat 1 as the five-target job and every other value as eight. That matters for the default of 0: if something sets the public `activerabota` without going through a start method, the check still covers all eight, exactly as it does today. Because Update now depends on `car`, its summary should mention that reader. PochtaFinish compares `car` with 1 and 2, and those values do not move.

The finishing rule itself I leave alone. A target counts as done when activeInHierarchy is false, so hiding a parent object still counts as done. Starting the loop from `activerabota` means an idle Pochta looks at no targets at all, and the loop stops at the first one that is still active. The block that clears the flag and shows `finishJob` is unchanged, so the finish is still shown once per job.

One consequence deserves attention: Activecel now touches `cel6` to `cel8`, so those fields must be assigned even for a five-target job. This is not really a new demand. DeaActivecel already touches all eight, and the present condition reaches `cel6` as soon as the first five are inactive, so a scene lacking them could not finish a job anyway. I see no reason to add special handling for it.

Calling a start method during a job keeps meaning that the latest call wins. Activecel2 after Activecel shows all eight and requires all eight, as now. I do not make the second call a no-op, since that would change what a caller gets, and the stuck job is solved without it.

Tests should pin down the boundary between the fifth and sixth targets. After Activecel with all eight initially active, `cel5` should be active and `cel6` inactive. Hiding four of the five must not finish the job; hiding the fifth must, even if `cel6` is switched on again in between. For Activecel2, hiding `cel1` to `cel7` must leave the job running until `cel8` goes too. A last case should confirm that DeaActivecel hides all eight, clears `activerabota` and leaves `finishJob` untouched on the following Update.

@@ -1,8 +1,9 @@
 /*
  * A delivery job. Entering with tag Car2 opens `panel1`, and with Car8 opens `panel2`, but only
  * when no job is running. Activecel shows five targets with `car` 1, and Activecel2 shows eight
- * with `car` 2. Update ends the job once every target is inactive, showing `finishJob` a single
- * time. PochtaFinish reads `car` to pick the reward.
+ * with `car` 2; each hides the targets its job does not use. Update ends the job once every target
+ * of the running job is inactive, showing `finishJob` a single time. PochtaFinish reads `car` to
+ * pick the reward.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -26,33 +27,50 @@
     public GameObject cel8;
 
     /// <summary>
-    /// Job variant, 1 or 2, read by PochtaFinish. DeaActivecel does not reset it, so it keeps the
-    /// last value.
+    /// Job variant, 1 or 2, read by Update and PochtaFinish. DeaActivecel does not reset it, so it
+    /// keeps the last value.
     /// </summary>
     public int car;
+
+    // How many targets each job variant uses, counted from `cel1`.
+    private const int celsCar1 = 5;
+    private const int celsCar2 = 8;
+
+    private GameObject GetCel(int number)
+    {
+        switch (number)
+        {
+            case 1: return cel1;
+            case 2: return cel2;
+            case 3: return cel3;
+            case 4: return cel4;
+            case 5: return cel5;
+            case 6: return cel6;
+            case 7: return cel7;
+            default: return cel8;
+        }
+    }
+
+    // Shows the first `count` targets and hides the rest of the eight.
+    private void ShowCels(int count)
+    {
+        for (int number = 1; number <= 8; number++)
+        {
+            GetCel(number).gameObject.SetActive(number <= count);
+        }
+    }
 
     
 
      public void Activecel()
     {
-        cel1.gameObject.SetActive(true);
-        cel2.gameObject.SetActive(true);
-        cel3.gameObject.SetActive(true);
-        cel4.gameObject.SetActive(true);
-        cel5.gameObject.SetActive(true);
+        ShowCels(celsCar1);
         activerabota = true;
         car = 1;
     }
       public void Activecel2()
     {
-        cel1.gameObject.SetActive(true);
-        cel2.gameObject.SetActive(true);
-        cel3.gameObject.SetActive(true);
-        cel4.gameObject.SetActive(true);
-        cel5.gameObject.SetActive(true);
-        cel6.gameObject.SetActive(true);
-        cel7.gameObject.SetActive(true);
-        cel8.gameObject.SetActive(true);
+        ShowCels(celsCar2);
         activerabota = true;
         car = 2;
     }
@@ -61,14 +79,7 @@
         /// </summary>
         public void DeaActivecel()
     {
-        cel1.gameObject.SetActive(false);
-        cel2.gameObject.SetActive(false);
-        cel3.gameObject.SetActive(false);
-        cel4.gameObject.SetActive(false);
-        cel5.gameObject.SetActive(false); 
-        cel6.gameObject.SetActive(false);
-        cel7.gameObject.SetActive(false);
-        cel8.gameObject.SetActive(false);
+        ShowCels(0);
         activerabota = false;
     }
     private void OnTriggerEnter(Collider other)
@@ -86,10 +97,16 @@
 
     private void Update() 
         {
-           // All eight targets are checked for both variants. A five-target job therefore also
-           // needs `cel6` to `cel8` inactive, which Activecel itself doesn't set. Clearing
-           // `activerabota` stops `finishJob` being shown again on later frames.
-           if(!cel1.gameObject.activeInHierarchy && !cel2.gameObject.activeInHierarchy && !cel3.gameObject.activeInHierarchy && !cel4.gameObject.activeInHierarchy && !cel5.gameObject.activeInHierarchy && !cel6.gameObject.activeInHierarchy && !cel7.gameObject.activeInHierarchy && !cel8.gameObject.activeInHierarchy && activerabota == true)
+           // Only the targets of the running job are checked, so `cel6` to `cel8` do not matter to
+           // a five-target job. Clearing `activerabota` stops `finishJob` being shown again on
+           // later frames.
+           int count = car == 1 ? celsCar1 : celsCar2;
+           bool finished = activerabota;
+           for (int number = 1; finished && number <= count; number++)
+            {
+               finished = !GetCel(number).gameObject.activeInHierarchy;
+            }
+           if(finished)
             {
                activerabota = false; 
                finishJob.gameObject.SetActive(true);
